Releasing a drag on the home banner always moves on to another banner, however small the drag was. A player who nudges the banner slightly, or starts a drag and thinks better of it, still loses the banner they were reading.

A slow drag that covers less than about a quarter of a banner step should slide back to where it came from. A quick flick should still turn the page after only a small movement. When a drag has already passed one or more whole banners, only the leftover part should be judged this way. Left and right must behave alike.

When a swipe stops, CheckInput sees a non-zero m_ScrollX and calls EndSwipe, which picks the rate the settle animation ends on and the amount m_CurrentIndex changes by. Today that choice depends only on the sign of m_ScrollX. A rightward drag ends at rate 1 with an index change of -offset-1, and a leftward drag ends at rate 0 with a change of -offset. The comment on the method says so outright: it always finishes one step in the drag direction.

The cause is therefore not in the animation or in the index arithmetic. The distance is already there as m_BeginScrollRate, but it only serves as the starting point of the lerp and has no say in the destination. What is missing is a decision between the two slots the sprites are sitting between.

Take a slow rightward drag that covers a tenth of a step. The offset is 0 and the begin rate is 0.1. The present lines set the end rate to 1 and the index change to -1, so the carousel travels the remaining nine tenths and lands on the neighbour. With the new lines, 0.1 is below SWIPE_TURN_RATE, which is 0.25, so the end rate is 0 and the index change is 0. The sprites slide the short way back.

The leftward mirror needs more care, because the rate there counts down from 1 as the drag grows. The same tenth of a step to the left has offset -1 and begin rate 0.9. Today it ends at rate 0 with a change of 1. In GetSwipeEndRate I take one minus the begin rate to get the distance moved, 0.1 again, and returning means ending at rate 1. The change is then -(-1)-1, which is 0. Comparing the raw rate with the limit in both directions would make left and right behave differently, and that is the easiest mistake to make here.

This also shows that the index change really follows from the end rate and not from the direction. Ending at rate 1 always means -offset-1, and ending at rate 0 always means -offset. So I let EndSwipe ask for the end rate first and derive m_SwipeAddIndex from it. Both formulas stay as they are, and the two new outcomes, right ending at 0 and left ending at 1, need no special case.

A distance limit alone would make the carousel feel heavy, because a flick is short by nature. I want a fast, short movement to keep turning the page, so I need to know how long the drag has lasted. I add m_SwipeTime, which grows by Time.deltaTime on each check that finds a swipe in progress, in the same way the other timers in this class are driven. If the drag has lasted no more than SWIPE_FLICK_TIME, 0.2 seconds, the required distance drops to SWIPE_FLICK_TURN_RATE, 0.05 of a step. The tenth-of-a-step drag above, done in 0.15 seconds, still moves by one banner, just as it does now.

I keep a small minimum even for flicks. Without it, a brief touch with a slight slip of the finger would still change the banner, which is the very annoyance I am trying to remove. Measuring release speed from the last swipe distance is the other candidate, but a single frame's distance is noisy and depends on frame rate. Total drag time is steadier and needs only one field. The price is that a long hold followed by a sudden flick is judged as a slow drag, so it needs the full quarter step. I accept that.

Drags that run past a whole banner use the same rule on the leftover part. A slow rightward drag of 1.1 steps has offset 1 and rate 0.1. The present lines push on to a change of -2, while the new ones settle at -1, the banner the player has actually reached. At 1.5 steps the leftover is well over the limit, so the change stays -2. I prefer this to testing only the total distance, since otherwise a drag just past one banner would still run on by nearly a full extra step.

The timer has to be cleared in the right spot. EndSwipe runs only when m_ScrollX is not zero, and a player can drag out and come back to exactly zero before letting go. If the reset lived inside EndSwipe, that drag's time would leak into the next one and a genuine flick could be taken for a slow drag. So I clear m_SwipeTime in the branch where no swipe is active, after the possible call to EndSwipe, so that it runs whether or not a settle begins. The constructor sets it to zero with the other swipe fields.

Nothing changes for callers in terms of signatures. The owning scene constructs the banner with four arguments, passes its input state to CheckInput and calls Update separately, and all of that carries on as before. What it can notice is that a settle may now finish with the same current index it started from. The code that plays the settle probably needs no attention, since it works from the begin rate, the end rate and the stored index change, but I should confirm that a change of zero goes through it cleanly.

Several comments stop being true and have to move with the behaviour. The file header says both animations finish by moving the index, the note on the begin and end rates ties the end to the drag direction, and the summary of EndSwipe promises a step every time. I reword all three so that the next reader does not trust the old rule.

A test should pin the index after a full settle for slow drags on each side of 0.25, in both directions, and for flicks on each side of 0.05. It should also cover a leftover of 0.1 past one whole banner, and a slow drag that returns to exactly zero followed by a quick flick, which must still turn the page. The boundaries are inclusive: a movement equal to the limit turns the page, and a drag of exactly 0.2 seconds counts as a flick.

@@ -4,7 +4,9 @@
  * parented to a mask sprite, and m_PosList holds one slot position per sprite. Slot 0 is the
  * centre, and the other slots wrap to the right and left of it. Callers pass input to CheckInput
  * and call Update each frame. A drag builds up m_ScrollX, a release starts a 0.3-second settle,
- * and an idle timer starts an auto-advance. Both animations finish by moving m_CurrentIndex,
+ * and an idle timer starts an auto-advance. A drag that is too short to turn the page settles back
+ * to the banner it came from; a quick flick needs less distance than a slow drag. Both animations
+ * finish by applying their index change to m_CurrentIndex (zero when a drag settles back),
  * wrapping it, and redrawing through UpdateShow.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
 	private const float AUTO_SCROLL_MOVE_TIME	= 0.1f;		// ↑で切り替わる際の動作時間
 
 	/// <summary>
+	/// Part of one banner step a slow drag must cover before its release turns the page.
+	/// </summary>
+	private const float SWIPE_TURN_RATE			= 0.25f;
+	/// <summary>
+	/// Longest drag, in seconds, that still counts as a flick.
+	/// </summary>
+	private const float SWIPE_FLICK_TIME		= 0.2f;
+	/// <summary>
+	/// Part of one banner step a flick must cover; it keeps a slipped tap from turning the page.
+	/// </summary>
+	private const float SWIPE_FLICK_TURN_RATE	= 0.05f;
+
+	/// <summary>
 	/// Pairs a banner definition with the event it was made from; m_event stays null for plain home
 	/// banners.
 	/// </summary>
@@ -48,8 +63,12 @@
 	private bool m_SwipeEndAnimation;								// スワイプ終了時のアニメーション
 	private float m_SwipeEndAnimationCurrentTime;
 	/// <summary>
-	/// Start and end rates the settle animation lerps between; the end is 1 for a rightward or zero
-	/// drag and 0 for a leftward one.
+	/// Seconds the current drag has lasted; cleared whenever no swipe is active.
+	/// </summary>
+	private float m_SwipeTime;
+	/// <summary>
+	/// Start and end rates the settle animation lerps between; the end is 0 or 1, as chosen by
+	/// GetSwipeEndRate from the direction, length and duration of the drag.
 	/// </summary>
 	private float m_BeginScrollRate;
 	private float m_EndScrollRate;
@@ -163,6 +182,7 @@
 		m_EndScrollRate = 0.0f;
 		m_SwipeScrollOffsetIndex = 0;
 		m_SwipeAddIndex = 0;
+		m_SwipeTime = 0.0f;
 
 		//オートスクロール用
 		m_nowTime = 0.0f;
@@ -345,6 +365,7 @@
 				m_SpriteList.ClearInput();															// スワイプ中はRectを消す
 			}
 			
+			m_SwipeTime += Time.deltaTime;
 			float ScrollX = m_InputRect.GetSwipeDistance().x;
 
 			m_ScrollX += ScrollX;									// とりあえずの距離保存だけ
@@ -360,6 +381,8 @@
 			{
 				EndSwipe();
 			}
+			// Cleared even when the drag came back to exactly zero and EndSwipe was not called.
+			m_SwipeTime = 0.0f;
 			
 			// 各スプライトの当たり判定ではなく、現在ページのタップ位置で処理しています。
 			if (m_SpriteList != null)
@@ -379,10 +402,10 @@
 
 
 	/// <summary>
-	/// Takes the current rate and offset as the animation start, then always finishes one step in
-	/// the drag direction. A positive or zero drag ends at rate 1 and moves the index by -offset-1.
-	/// A negative drag ends at rate 0 and moves it by -offset. The final frame matches the layout
-	/// UpdateShow draws afterwards, so no jump occurs.
+	/// Takes the current rate and offset as the animation start, then finishes on whichever of the
+	/// two surrounding slots GetSwipeEndRate picks. Ending at rate 1 moves the index by -offset-1
+	/// and ending at rate 0 moves it by -offset, whatever the drag direction. The final frame
+	/// matches the layout UpdateShow draws afterwards, so no jump occurs.
 	/// </summary>
 	private void EndSwipe()
 	{
@@ -391,17 +414,36 @@
 		m_SwipeEndAnimation = true;
 		m_SwipeEndAnimationCurrentTime = 0.0f;
 
-		if (m_ScrollX >= 0.0f)
-		{
-			m_EndScrollRate = 1.0f;
+		m_EndScrollRate = GetSwipeEndRate();
+		if (m_EndScrollRate >= 1.0f)
+		{
 			m_SwipeAddIndex = -m_SwipeScrollOffsetIndex - 1;
 		}
 		else
 		{
-			m_EndScrollRate = 0.0f;
 			m_SwipeAddIndex = -m_SwipeScrollOffsetIndex;
 		}
 		m_ScrollX = 0.0f;
+	}
+
+	/// <summary>
+	/// Picks the rate the settle ends on. Only the part of the drag past the last whole banner is
+	/// compared with the limit, so a long drag can also fall back to the banner it last passed.
+	/// </summary>
+	private float GetSwipeEndRate()
+	{
+		bool isRight = (m_ScrollX >= 0.0f);
+
+		// The rate rises from 0 on a rightward drag but falls from 1 on a leftward one.
+		float movedRate = isRight ? m_BeginScrollRate : 1.0f - m_BeginScrollRate;
+		float turnRate = (m_SwipeTime <= SWIPE_FLICK_TIME) ? SWIPE_FLICK_TURN_RATE : SWIPE_TURN_RATE;
+		bool isTurn = (movedRate >= turnRate);
+
+		if (isRight)
+		{
+			return isTurn ? 1.0f : 0.0f;
+		}
+		return isTurn ? 0.0f : 1.0f;
 	}
 
 	/// <summary>
